The pre-battle window compares the player only with the first opponent a level lists. On a level with several opponents the player learns nothing about the later ones, and the extra-health warning is judged by the first one alone, so a tougher fighter further down comes as a surprise.

Let the player step forwards and backwards through all the opponents, wrapping at the ends, with the position shown. Stepping must not touch saved data, and changing character or style should keep the chosen opponent. The extra-health warning should consider every opponent. Single-opponent levels, and windows without the new controls, should work as now.

The window loads its opponent with GetCharacterById(levelData.charactersIds[0]), and the extra-health check in the warning code does the same with its own local variable. charactersIds is an array, so a level can list more than one fighter, yet index 0 is the only entry either place reads. Apart from the number of opponents given in the survival warning, everything the player sees about the opposition therefore describes the first fighter, however many follow.

Two things go wrong from that. The comparison cannot be pointed at anyone else, because the index is a literal. The warning has a sharper problem: it stays silent when the first opponent has no extra health and a later one does. That is exactly when advice before the fight is worth most.

Take a level with three opponents whose extraHealth values are 0, 0 and 20. Under the present lines the check reads the first value, 0 > 0 is false, and the extra-health warning is not added. With a check that walks the whole array, the third value satisfies 20 > 0 and the warning is added. If the values are 20, 0 and 0, both versions add it, so nothing that is warned about today goes quiet.

For the comparison I want an index the player can move. I keep opponentIndex as an instance field starting at 0, so a freshly opened window still begins with the first opponent. It is private rather than static: the choice belongs to one opened window, not to the next level the player looks at.

An alternative is to add up all opponents into one total and draw that against the player. I reject it because the window shows a name, a style icon and a super punch text, and none of those has a sensible sum. Stepping through fighters one at a time reuses the existing bars and labels and keeps every number attached to somebody.

The simplest wiring would be to change the index and call SetPlayersData again. Its end is what puts me off: it turns the stored style key into an index and calls SetStyleIconsData, and the comment there says this saves the style once more. Looking at another opponent should not write user data, and it has no reason to reload the player's pictures either. So I split the method into a comparison half and a player half. SetPlayersData runs both, and stepping runs only the first.

The split falls naturally after Player2NameText. Name, bars and super punch text for the pairing come before it, and the player's pictures and style icons come after. Two things sit on the wrong side. The player's own name is set at the very top, and it belongs with the player half along with characterInfo, which the charactersTypes lookup there also needs. The opponent's style icon is updated near the end by reusing style1Data, and it has to move into the comparison half, or it would keep showing the first fighter's stars and level after a step. There it gets its own local, and the null picture path stays as it is.

Stepping wraps at both ends. With three opponents, going forward from index 0 gives (0 + 1 + 3) % 3 = 1, then 2, and from 2 it gives 6 % 3 = 0. Going back from 0 gives (0 - 1 + 3) % 3 = 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the array. With fewer than two opponents the step returns at once, so even a control left visible by mistake does nothing.

The position text is opponentIndex + 1 over the number of opponents, so the second of three reads 2/3. That needs no translated string, and it also helps if a level lists the same character twice, where the name alone would not show that anything has moved. The panel holding the controls is active only when there is more than one opponent.

The two new scene references are checked against null before use. Existing window prefabs have nothing assigned to them, and without the checks the window would fail while filling the comparison. Until someone places the panel and connects its buttons to OnNextOpponentClick and OnPreviousOpponentClick, the comparison simply stays on the first fighter. The broader extra-health warning works without any prefab work.

The stage and level are static and set from outside: LevelSelector calls SetBattleParams, and CharsSelector calls OnCharacterChanged on the live instance if there is one. Neither signature changes. It is probably rare for the level to be switched while a window is still open, but if that happened, a remembered index of 2 could be applied to a level with a single opponent. The comparison therefore falls back to 0 when the index is not below the array length, which keeps the present safety of always reading an entry that exists.

Because SetPlayersData reads the index rather than resetting it, changing character keeps the opponent the player was studying. That is the useful behaviour: someone who sees that the third fighter is too strong wants to try another character against that same fighter. A style change should keep it too, provided it refreshes through SetPlayersData, as I expect it does.

Two things still need checking outside this work. I do not set a portrait for the opponent, so if the window draws one specific to the first fighter, that picture would need its own update. The extra-health text is also appended to a list of warnings, and whether it reaches the screen when several others apply probably depends on how much room the panel has. I leave that display rule alone.

A test should pin down a level with three opponents: the window opens on 1/3, three forward steps return to the first, and one step back from the first lands on 3/3 with that fighter's name, health, damage and style icon. It should confirm that stepping does not save the style, that OnCharacterChanged keeps the position, that extraHealth values of 0, 0 and 20 add the warning while all zeros do not, and that a single-opponent level hides the panel and ignores a step.

@@ -1,7 +1,8 @@
 /*
  * Fills a pre-battle screen for one level: on Start it shows the level's earned stars, warnings
- * about the level's conditions, and bars comparing the player's character with the level's first
- * opponent. The stage and level come from static fields set by SetBattleParams, which has to run
+ * about the level's conditions, and bars comparing the player's character with one of the level's
+ * opponents: the first one until the player steps to another, which redraws the comparison without
+ * saving anything. The stage and level come from static fields set by SetBattleParams, which has to run
  * before Start because the level lookups build their keys from them. Style clicks and character
  * changes rebuild the comparison through SetPlayersData, and the chosen style is saved to user
  * data each time. Play checks energy and either opens the energy purchase popup or hands the
@@ -29,9 +30,21 @@
 
 	private UserDataManager userManager;
 	/// <summary>
-	/// First character listed for the current level, reloaded on each SetPlayersData call.
+	/// The current level's character at opponentIndex, reloaded on each SetComparisonData call.
 	/// </summary>
 	private CharacterData opponent;
+	/// <summary>
+	/// Position in the level's charactersIds of the opponent being compared, counting from 0. It is
+	/// kept when the player changes character or style.
+	/// </summary>
+	private int opponentIndex = 0;
+
+	/// <summary>
+	/// Holds the controls for stepping through the opponents; shown only when the level has more
+	/// than one. Both references may be left unassigned.
+	/// </summary>
+	public GameObject opponentSwitchPanel;
+	public Text opponentCounterText;
 
 	public List<Image> Stars = new List<Image>();
 
@@ -199,10 +212,9 @@
 			warnings.Add(warning);
 		}
 		
-		// Only the first listed character is checked for extra health, as in SetPlayersData, so
-		// charactersIds needs at least one entry.
-		CharacterData opponent = LocalStorage.Instance.GetCharacterById(levelData.charactersIds[0]);
-		if(opponent.extraHealth > 0)
+		// Every listed character is checked, so a tougher opponent later in the level is warned
+		// about too.
+		if(HasOpponentWithExtraHealth(levelData))
 		{
 			warning = Localizator.Translate("AdvancedHealthWarning");
 			warnings.Add(warning);
@@ -231,10 +243,25 @@
 	/// </summary>
 	private void SetPlayersData()
 	{
-		CharacterInfo characterInfo = userManager.GetCharacterInfo();
-		Player1NameText.text = Localizator.Translate(characterInfo.characterName);
+		SetComparisonData();
+		SetPlayerCharacterData();
+	}
+
+	/// <summary>
+	/// Fills everything that depends on the chosen opponent: the bars of both sides and the
+	/// opponent's name, style icon and position. Saves nothing, so it can run on its own when only
+	/// the opponent changes.
+	/// </summary>
+	private void SetComparisonData()
+	{
 		LevelData levelData =  LocalStorage.Instance.GetLevelById(LevelID());
-		opponent = LocalStorage.Instance.GetCharacterById(levelData.charactersIds[0]);
+		// The level comes from static fields, so an index kept from a longer level falls back to
+		// the first opponent.
+		if(opponentIndex >= levelData.charactersIds.Length)
+		{
+			opponentIndex = 0;
+		}
+		opponent = LocalStorage.Instance.GetCharacterById(levelData.charactersIds[opponentIndex]);
 		int player1Health = (int) userManager.GetCurrentCharacterMaxHealth();
 		int player1Damage = userManager.GetCurrentCharacterTotalDamage();
 		// Opponent health adds extraHealth as a percentage of max life: a max life of 1000 with
@@ -268,6 +295,20 @@
 			Player2SuperPunchText.text = Localizator.Translate("NotAvailableShort");
 		}
 		Player2NameText.text = Localizator.Translate(opponent.nameId);
+		// Only the opponent's first style icon is updated, and it is given no picture path.
+		CharacterWeaponData opponentStyleData = opponent.weaponData["STYLE_1"];
+		player2Style1Icon.UpdateIcon(opponentStyleData.starsCount, null, opponentStyleData.levelIndex);
+		SetOpponentSwitchData(levelData.charactersIds.Length);
+	}
+
+	/// <summary>
+	/// Fills the player's own side: name, pictures and style icons. Ends by applying and saving the
+	/// selected style.
+	/// </summary>
+	private void SetPlayerCharacterData()
+	{
+		CharacterInfo characterInfo = userManager.GetCharacterInfo();
+		Player1NameText.text = Localizator.Translate(characterInfo.characterName);
 		// charactersTypes is indexed by character id. The lobby picture path loads both a sprite
 		// and a material of that name from Resources.
 		CharactersTypesData chaTypeData = LocalStorage.Instance.charactersTypes[characterInfo.characterId];
@@ -279,9 +320,6 @@
 		CharacterWeaponData style2Data = userManager.GetCharacterManager().GetWeaponData()["STYLE_2"];
 		player1Style1Icon.UpdateIcon(style1Data.starsCount, chaTypeData.style1WeaponPic, style1Data.levelIndex);
 		player1Style2Icon.UpdateIcon(style2Data.starsCount, chaTypeData.style2WeaponPic, style2Data.levelIndex);
-		// Only the opponent's first style icon is updated, and it is given no picture path.
-		style1Data = opponent.weaponData["STYLE_1"];
-		player2Style1Icon.UpdateIcon(style1Data.starsCount, null, style1Data.levelIndex);
 		// The stored style key is turned into an index and applied again, which saves it once
 		// more.
 		int selectedStyle = SuperPunchManager.Instance.GetStyleIndexByKey(userManager.GetCharacterManager().SelectedStyle);
@@ -329,6 +367,65 @@
 	}
 
 	/// <summary>
+	/// Compares the player with the next opponent of the level; after the last comes the first.
+	/// </summary>
+	public void OnNextOpponentClick()
+	{
+		SwitchOpponent(1);
+	}
+
+	/// <summary>
+	/// Compares the player with the previous opponent of the level; before the first comes the last.
+	/// </summary>
+	public void OnPreviousOpponentClick()
+	{
+		SwitchOpponent(-1);
+	}
+
+	private void SwitchOpponent(int step)
+	{
+		int opponentsCount = LocalStorage.Instance.GetLevelById(LevelID()).charactersIds.Length;
+		if(opponentsCount < 2)
+		{
+			return;
+		}
+		// Adding the count keeps the sum from going below 0: with 3 opponents, a step of -1 from
+		// index 0 gives 2.
+		opponentIndex = (opponentIndex + step + opponentsCount) % opponentsCount;
+		SetComparisonData();
+	}
+
+	/// <summary>
+	/// Shows the switching controls for levels with several opponents and writes the position as
+	/// "2/3".
+	/// </summary>
+	/// <param name="opponentsCount">Opponents count.</param>
+	private void SetOpponentSwitchData(int opponentsCount)
+	{
+		if(opponentSwitchPanel != null)
+		{
+			opponentSwitchPanel.SetActive(opponentsCount > 1);
+		}
+		if(opponentCounterText != null)
+		{
+			opponentCounterText.text = (opponentIndex + 1) + "/" + opponentsCount;
+		}
+	}
+
+	private bool HasOpponentWithExtraHealth(LevelData levelData)
+	{
+		for(int i = 0; i < levelData.charactersIds.Length; i++)
+		{
+			CharacterData levelOpponent = LocalStorage.Instance.GetCharacterById(levelData.charactersIds[i]);
+			if(levelOpponent.extraHealth > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Установка количесиива заработанных звезд (подсвечивает определенное количество звезд, в зависимости от кол-ва заработанных)
 	/// </summary>
 	/// <param name="count">Count.</param>
